A message too long for one Windows event log entry never reaches the log at all. Long exception texts are the likeliest to hit this, and they are the ones most needed afterwards. Errors, warnings, information messages and logged exceptions should all get through. A message over the platform limit should appear as several entries in reading order, each saying which part it is and how many there are, with the same event ID and entry type. One message should produce at most four entries, and the last should say how many characters were left out, if any. Messages that fit today must look exactly as they do now.

Four places in this class hand text to EventLog.WriteEntry: the exception path, which passes sb.ToString(), and the error, warning and information paths, which pass message as it arrives. None of them looks at the length first. Windows accepts at most 31,839 characters in one event string, and WriteEntry throws when it gets more. The call sits in a try with a catch for Exception, so the throw ends there and the event log receives nothing, not even the beginning of the text.

The exception path is where this hurts most. Its builder ends with ex.ToString(), which carries the messages and stack traces of the whole chain of inner exceptions, so its size depends on the failure and not on whoever wrote the log call. The worse and more deeply nested the failure, the likelier it is that its entry goes missing. The other three paths have the same gap, because any caller can put command output or a long list into message.

The smallest remedy would be to cut the text at the limit. I don't want that as the main answer, because the end of a long exception text often holds the frames that show which operation was running. Dividing the text over several entries keeps it. Truncation still has a place, but only as a backstop for extreme sizes.

All four calls need the same treatment, so I put it in one private helper, WriteEntries, which takes the text, the entry type and the event ID. Each of the four places swaps its direct call for that helper and keeps its own try and catch. The helper catches nothing itself, so a write that fails for another reason still throws into the same handler as before.

The first thing the helper does is check whether the message fits. If it has 31,839 characters or fewer, it goes to WriteEntry unchanged, with no header. That keeps every entry that works today identical, which matters to anyone who filters or compares entries by their text. A null message takes this branch too, because reading its length would otherwise introduce a new failure; it reaches WriteEntry just as it does now.

A longer message is divided, and each part starts with a line such as [Part 1 of 3]. Without that line a reader would see an entry beginning in the middle of a stack trace with no hint that it belongs to the one before. The total has to be known before the first entry is written, so I collect the parts in a list first and write afterwards. That is why System.Collections.Generic comes in.

The header and the closing remark need room of their own. I hold back 100 characters, so a part carries at most 31,739 characters of the message. The header with its line break takes 15 characters, since the part numbers never exceed one digit. The remark about omitted text takes at most 44 with its line break, even for the largest int. The sum is at most 31,798, safely under the limit.

Where to cut deserves some care. Cutting at exactly 31,739 would usually split a stack frame in two. I look backwards from that point for a line feed and cut just after it, but only within the last half of the part. Without that bound, a short first line followed by one enormous line would give an almost empty entry. When no line feed turns up in that range, the cut falls at the full length, or one character earlier if it would separate the two halves of a surrogate pair.

There also has to be a ceiling. An event log has a limited size, and a text of several million characters could crowd out everything else in it. I settle on four parts, which holds close to 127,000 characters when the parts are full. That seems generous for an exception text, yet one call cannot flood the log. When the ceiling is reached, the last entry ends with the number of characters left out, so nobody takes the text for complete.

Take an error message of 70,000 characters without any line feed. Under the present code WriteEntry throws and the log holds nothing. With the helper there are three entries, carrying 31,739, 31,739 and 6,522 characters of the message, headed [Part 1 of 3] to [Part 3 of 3]. They add up to 70,000, so no remark about omitted text appears.

With 200,000 characters, again without line feeds, today's result is the same empty log. The new code writes four entries of 31,739 message characters each, 126,956 in all, and the fourth closes with [73044 more characters were left out]. At the boundary, 31,839 characters still make one plain entry, while 31,840 give two parts of 31,739 and 101 characters.

Some things I accept as they are. Two threads logging long messages at the same moment can interleave their parts, and the header does not say which message a part belongs to; the event ID and the text itself should usually settle it. If a write fails halfway, the earlier parts stay in the log and the numbering shows that some are missing. Both outcomes are better than losing the whole message, and a lock or a correlation number would be more machinery than the problem calls for.

For callers nothing changes in how they use the class. Logger holds an EventLogLogger in a static ILogger field, and ErrorViewModel calls the static OpenEventViewer; neither is touched, because the new members are private and no public signature moves. What people will notice is in the log: several entries with one event ID where there used to be none. Anything that counts entries per event ID would count each part, which probably still has to be checked if such monitoring exists.

A test should pin down the boundary at 31,839 and 31,840 characters, and that the parts joined without their headers give back the original text when it fits into four. It should also cover a cut after a line feed, a surrogate pair lying across the cut, and the omitted count beyond the ceiling. WriteEntry is static and needs a registered source, so such a test has to run on Windows, with rights to create that source, and read the entries back. It should go through all four logging methods, since each has its own call to the helper and passes the entry type itself.

@@ -7,6 +7,7 @@
  * the full exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Management.Automation;
@@ -27,6 +28,23 @@
         public const string EventLogName = "Obrotro Delivery Services";
         public const string EventSourceName = "Obrotro Delivery Services Admin";
 
+        /// <summary>
+        /// Longest message, in characters, that Windows accepts for a single entry. WriteEntry
+        /// throws for anything longer and writes nothing.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Most message text put in one part of a divided message. The characters held back leave
+        /// room for the part header and the remark about omitted text.
+        /// </summary>
+        private const int MaxPartLength = MaxEntryLength - 100;
+
+        /// <summary>
+        /// Most entries written for one message, so that a huge text cannot flood the log.
+        /// </summary>
+        private const int MaxParts = 4;
+
         public EventLogLogger()
         {
             // Runs on every construction. If creating the log or source fails, the failure is only
@@ -61,7 +79,7 @@
                 }
                 sb.AppendLine();
                 sb.AppendLine(ex.ToString());
-                EventLog.WriteEntry(EventSourceName, sb.ToString(), EventLogEntryType.Error, eventId);
+                WriteEntries(sb.ToString(), EventLogEntryType.Error, eventId);
             }
             catch (Exception e)
             {
@@ -73,7 +91,7 @@
         {
             try
             {
-                EventLog.WriteEntry(EventSourceName, message, EventLogEntryType.Error, eventId);
+                WriteEntries(message, EventLogEntryType.Error, eventId);
             }
             catch (Exception e)
             {
@@ -85,7 +103,7 @@
         {
             try
             {
-                EventLog.WriteEntry(EventSourceName, message, EventLogEntryType.Warning, eventId);
+                WriteEntries(message, EventLogEntryType.Warning, eventId);
             }
             catch (Exception e)
             {
@@ -97,12 +115,78 @@
         {
             try
             {
-                EventLog.WriteEntry(EventSourceName, message, EventLogEntryType.Information, eventId);
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("Failed to log Info message. Error: " + e);
-            }
+                WriteEntries(message, EventLogEntryType.Information, eventId);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Failed to log Info message. Error: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message that fits as one unchanged entry. A longer one is written as several
+        /// numbered entries with the same type and event ID. Failures are left to the caller.
+        /// </summary>
+        private static void WriteEntries(string message, EventLogEntryType type, int eventId)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(EventSourceName, message, type, eventId);
+                return;
+            }
+
+            int leftOut;
+            List<string> parts = SplitMessage(message, out leftOut);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine(string.Format("[Part {0} of {1}]", i + 1, parts.Count));
+                sb.Append(parts[i]);
+                if (leftOut > 0 && i == parts.Count - 1)
+                {
+                    sb.AppendLine();
+                    sb.Append(string.Format("[{0} more characters were left out]", leftOut));
+                }
+                EventLog.WriteEntry(EventSourceName, sb.ToString(), type, eventId);
+            }
+        }
+
+        /// <summary>
+        /// Divides a message into at most MaxParts parts. leftOut is the number of characters at
+        /// the end that did not fit into them.
+        /// </summary>
+        private static List<string> SplitMessage(string message, out int leftOut)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < message.Length && parts.Count < MaxParts)
+            {
+                int length = GetPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            leftOut = message.Length - start;
+            return parts;
+        }
+
+        private static int GetPartLength(string message, int start)
+        {
+            int remaining = message.Length - start;
+            if (remaining <= MaxPartLength)
+            {
+                return remaining;
+            }
+
+            // Prefer to cut after a line end, but only in the last half of the part, so that a
+            // short line before a very long one does not produce a nearly empty entry.
+            int lastIndex = start + MaxPartLength - 1;
+            int lineEnd = message.LastIndexOf('\n', lastIndex, MaxPartLength / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+            // Do not separate the two halves of a surrogate pair.
+            return char.IsHighSurrogate(message[lastIndex]) ? MaxPartLength - 1 : MaxPartLength;
         }
 
         private void EnsureEventLogAndSourceExist()
